When a unit list arrives from the server while the player is dragging a unit that was picked up off the grid, that unit matches nothing, so it is treated as new and the army ends up with two of it. If the list deletes the unit being dragged, the drag carries on and the dead unit can still be dropped. A held unit should be updated in place, and its deletion should end the drag.

UpdateUnits pairs each server entry with an existing unit by Index, looking in _inventoryUnits first and then in TileGrid.Instance.Units. That assumes every unit sits in one of the two. A drag started through StartDragInteractionFrom3D probably takes the unit off its tile straight away without listing it in the inventory, so until the drop only _draggedItem holds it. Both searches then miss and currentUnit stays null, which for a live entry means a new unit, placed on a tile or added to the inventory as the summary describes.

Suppose the unit with Index 3 is in the player's hand and entry 3 arrives, not deleted. Under the present lines both FindIndex calls give -1, currentUnit is null, and a second unit for Index 3 comes into being; dropping the first leaves two. With the new lookup, IndexIsMatchingPred accepts _draggedItem.Unit, currentUnit is the held unit, and the entry updates it. If entry 3 is deleted instead, today nothing in the branch runs, because it needs a non-null currentUnit, and the held unit survives its own deletion.

Matching alone is not enough for deletion. A unit dragged out of the inventory is already found by the first search, so UnitDeleted is raised and it leaves _inventoryUnits, yet nothing here clears _draggedItem, and releasing it over a tile would probably put the deleted unit on the grid. So the deleted branch has to end the drag whenever the match is the dragged unit, wherever the drag began. I do this before RaiseUnitDeleted, while the item surely still has its unit, in case a listener clears it.

I could call EndDragInteraction at the start of every update, but that would drop the unit wherever the finger happens to be, in the middle of the player's gesture, even when the list changes nothing. Holding the whole list back until the drag ends would leave other data stale and need a queue. Searching one more place is smaller and leaves the drag undisturbed for a surviving unit. For the deleted case I want an ending with no drop: clear _draggedItem first, call EndDrag, clear the tile highlight, hide the portrait with the same ShowUnitPortrait arguments a successful tile drop uses, and forget the source tile. The release that follows should then find no drag to finish.

One thing still has to be checked: whether InventoryItem itself reacts to UnitDeleted by recycling, since hiding the portrait this way probably recycles the item too and it must not enter the pool twice. Tests should pin down that an update during a grid drag keeps the same Unit instance and leaves one unit per Index, that deleting the held unit leaves DraggedItem null for drags begun from either place, and that deleting some other unit leaves the drag running. The predicate already rejects a null unit, so an item without one simply fails to match.

@@ -379,8 +379,9 @@
 
     /// <summary>
     /// Merges a server unit list by position. Entry i gets Index i and is matched to an existing
-    /// unit with the same Index, first in the inventory and then on the grid. A deleted entry
-    /// raises UnitDeleted on its match and drops it from the inventory. A new entry is placed on
+    /// unit with the same Index, first in the inventory, then on the grid and last in the current
+    /// drag. A deleted entry raises UnitDeleted on its match and drops it from the inventory,
+    /// ending the drag first if that unit is being dragged. A new entry is placed on
     /// the tile at i's position in MatchManager.ActiveArmy, or added to the inventory when absent:
     /// with ActiveArmy [3, 0], entry 0 goes to Tiles[1] and entry 5 to the inventory.
     /// </summary>
@@ -413,6 +414,11 @@
                 {
                     currentUnit = TileGrid.Instance.Units[iU];
                 }
+                else if (_draggedItem != null && IndexIsMatchingPred(_draggedItem.Unit))
+                {
+                    // A unit dragged off the grid is in neither place until it is dropped.
+                    currentUnit = _draggedItem.Unit;
+                }
             }
 
             var newUnit = newUnits[i];
@@ -422,6 +428,13 @@
             {
                 if (currentUnit != null)
                 {
+                    // End the drag while the item still holds its unit, so that a deleted unit
+                    // can't be dropped afterwards.
+                    if (_draggedItem != null && _draggedItem.Unit == currentUnit)
+                    {
+                        CancelDragInteraction();
+                    }
+
                     currentUnit.RaiseUnitDeleted();
                     // The grid takes its own unit off on UnitDeleted.
                     _inventoryUnits.Remove(currentUnit);
@@ -525,6 +538,21 @@
         return startingUnits;
     }
 
+    /// <summary>
+    /// Ends the current drag without dropping its unit anywhere. The item's portrait is hidden the
+    /// same way as after a drop onto a tile.
+    /// </summary>
+    private void CancelDragInteraction()
+    {
+        var item = _draggedItem;
+        _draggedItem = null;
+        item.EndDrag();
+
+        TileGrid.Instance.HighlightTile(null);
+        item.ShowUnitPortrait(false, true, true);
+        item.SourceTile = null;
+    }
+
     private void HandleSelectedUnitDeleted(Unit unit)
     {
         // Clears the selection when the selected unit is deleted.
